When the recorded data ends before every spike threshold is estimated, the run carries on and the affected channels silently keep their old thresholds. Code that uses the runner should be able to find out which channels these were, so that leftover thresholds are not mistaken for estimated ones.

The estimation can end in two ways. In OnSpikeDetectorThresholds it ends once every ID from SpikeDetector.GetDetectorIDs() is in channelsWithThresholdEstimateFinished. In OnReaderFinishedDuringThresholdEstimation it ends because the data has run out. Both only call waitForThresholds.Set(), so whoever waits gets the same signal for a complete estimation and for one cut short. The comment on the second handler says that channels without an estimate keep their thresholds, but nothing there records which channels those are.

The information already exists when the estimation ends: it is the detector IDs minus the ones that have reported. I let both endings go through one method, EndThresholdEstimation, which stores that difference in ChannelsWithoutThresholdEstimate and then sets the wait handle. Storing before signalling matters, because a waiting thread may read the property as soon as it wakes. I prefer a stored array to a property that computes on each read, since channelsWithThresholdEstimateFinished is probably cleared for the next estimation and a later read would then give a wrong answer. Filling the list only in the reader handler would be smaller, but a later complete estimation would leave the old list standing.

Take detectors 0, 1, 2 and 3. If 0 and 1 report and the data then ends, the present code sets the handle and says nothing more; with the change the handle is set and the property holds 2 and 3. If all four report, the property is empty. If the reader finishes after that while thresholdEstimateInProgress is still true, the difference is computed again and is still empty. Before any estimation the property is an empty array rather than null, so it can be enumerated without a check.

The thresholds themselves and the conditions for ending the estimation stay as they are. The array type relies on detector IDs being int, which is probably so but should be confirmed by compiling. A test should pin down the partial case, the complete case, and a partial estimation followed by a complete one, which has to leave the property empty.

@@ -112,20 +112,39 @@
             channelsWithThresholdEstimateFinished.Add(e.ID);
             if (SpikeDetector.GetDetectorIDs().All(channelsWithThresholdEstimateFinished.Contains))
             {
-                waitForThresholds.Set();
+                EndThresholdEstimation();
             }
         }
 
         /// <summary>
         /// Data that ends before every threshold is estimated ends the estimation too; channels
-        /// without an estimate keep their thresholds.
+        /// without an estimate keep their thresholds and are listed in ChannelsWithoutThresholdEstimate.
         /// </summary>
         private void OnReaderFinishedDuringThresholdEstimation(object sender, RawDataDoseReaderInstrument.ReaderFinishedEventArgs e)
         {
             if (thresholdEstimateInProgress)
             {
-                waitForThresholds.Set();
+                EndThresholdEstimation();
             }
+        }
+
+        private int[] channelsWithoutThresholdEstimate = new int[0];
+
+        /// <summary>
+        /// The channels that kept their thresholds because the data ended before the last estimation
+        /// reached them; empty when every channel was estimated or no estimation has ended yet.
+        /// </summary>
+        public int[] ChannelsWithoutThresholdEstimate
+        {
+            get { return channelsWithoutThresholdEstimate; }
+        }
+
+        private void EndThresholdEstimation()
+        {
+            // Stored before the signal, so that the waiting thread finds the list complete.
+            channelsWithoutThresholdEstimate = SpikeDetector.GetDetectorIDs()
+                .Where(id => !channelsWithThresholdEstimateFinished.Contains(id)).ToArray();
+            waitForThresholds.Set();
         }
     }
 }
